The casino and sell box tests cover refusals and sales only along the happy route. An empty table is refused only after an earlier bet, a thrown chest is checked only where it is sold, and nothing checks that one chest is paid for just once. Cover a bet placed before any chest is down, a chest thrown where it was picked up, and a further E at the box after the sale, so a wrong payout cannot pass unnoticed.

The casino checks expect "no bet (nothing on the table)" in lines[2] and lines[4], so the refusal is only ever examined after an earlier bet. A table that mishandled a very first bet with nothing on it, or that stayed stuck after refusing that first one, would satisfy them. The chest thrown with Q is checked for the sold banner, money 500 and an empty WorldItems. The E scenario stops at the same pos output that shows money 500, so a box that paid again on the next key press would not be noticed.

I want the missing cases to be full scenarios in the same script style, because the value of these tests is that they go through the player's keys and the console output. For the casino I add a separate run instead of lengthening the existing one: splitting on "> bet " makes the segment indices depend on how many bets the script holds, and a refused bet in front would shift every index already asserted. In the new run the first segment must hold the refusal and no "bet Red on", and the second must hold "bet Red on $500" and a red win with money 1000. That also pins down that a refusal does not spoil the next real bet.

The second new run takes the chest up with E and throws it with Q without walking to the box. A negative check is weak alone, since a key that did nothing would also leave the money at 0. So the first screen must show the carried prompt with [Q] Throw, and the second must no longer show it. Only then do the absent sold banner and "money 0" mean that the throw itself is not a sale. I leave the saved WorldItems value out here, because the exact resting place depends on physics and I would be guessing at when it is written.

For the repeated E, extending the existing run is the better choice. The player already stands at the box with the sale done, and a new run would have to repeat the whole walk. The extra key press and pos go at the end of the script, so positions[1] and positions[2] keep their meaning and the new output lands in positions[3]. I also check there that WorldItems is saved as empty, as the Q sale already does, so both ways of selling agree that the chest has left the world.

Concretely, the E script today ends with key E, wait 1, screen, pos, and its last segment holds money 500. If the box wrongly paid twice, the total after another press would be 1000, and the present script would never reach it. With the longer script, that output is in positions[3] and fails against "money 500\n". Likewise, a bet red before any chest is not examined now, while the new run requires the refusal in lines[1].

The new casino run relies on the first spin drawing red, and the refused bet must not use up a draw. That is probably so, since a refusal already falls between the two spins that the present checks expect to be red. All existing assertions stay as they are. The new expectations still have to be confirmed by running them against the plug-in.

@@ -23,6 +23,19 @@
         }
 
         [Fact]
+        public void ABetBeforeAnyChestIsRefused_AndTheNextChestStillPlays()
+        {
+            // The first bet finds the table empty; the chest put down after it plays the seed's
+            // first spin, which draws red.
+            var run = WorldRun.Start("scene game\nwait 1\nbet red\nframes 5\nchest\nframes 5\nbet red\nspin\nframes 5\n");
+            string[] lines = run.Output.Split("> bet ");
+            Assert.Contains("no bet (nothing on the table)", lines[1]);
+            Assert.DoesNotContain("bet Red on", lines[1]);
+            Assert.Contains("bet Red on $500", lines[2]);
+            Assert.Contains("roulette Red: bet Red won; money 1000;", lines[2]);
+        }
+
+        [Fact]
         public void AChestCarriedToTheSellBoxIsSold()
         {
             // A chest saved in the world lies 2 m ahead; the player takes it up with E, stands by
@@ -38,18 +51,35 @@
         }
 
         [Fact]
+        public void AChestThrownAwayFromTheSellBoxIsNotSold()
+        {
+            // The player takes the chest up with E and throws it with Q without going to the box.
+            var run = WorldRun.Start("scene game\nframes 5\nwait 1\nlook 35 0\nframes 2\nkey E\nframes 2\nscreen\n" +
+                "key Q\nwait 1\nscreen\npos\n",
+                new[] { "TutorialDone=1", "WorldItems=C:99:0:1.3:26" });
+            Assert.Contains("Pirate Rupee Chest ($500)  •  [F] Inspect  •  [Q] Throw", run.Screens[0]);
+            Assert.DoesNotContain("[Q] Throw", run.Screens[1]);
+            Assert.DoesNotContain("SOLD PIRATE RUPEE CHEST", run.Screens[1]);
+            Assert.Contains("money 0\n", run.Output.Split("> pos\n")[1]);
+        }
+
+        [Fact]
         public void EAtTheSellBoxSetsTheCarriedChestDownAndSellsIt_AndWithNothingCarriedSellsNothing()
         {
             // E at the sell box with empty hands; then the chest is taken up, and E at the box
             // sets it down beside the box, which buys it.
             const string AtTheBox = "tp 3 1 22.8\nlook 21 180\nframes 2\n";
             var run = WorldRun.Start("scene game\nframes 5\nwait 1\n" + AtTheBox + "key E\nwait 1\npos\n" +
-                "tp 0 1 24\nlook -21 -180\nlook 35 0\nframes 2\nkey E\nframes 2\nlook -35 0\n" + AtTheBox + "key E\nwait 1\nscreen\npos\n",
+                "tp 0 1 24\nlook -21 -180\nlook 35 0\nframes 2\nkey E\nframes 2\nlook -35 0\n" + AtTheBox + "key E\nwait 1\nscreen\npos\n" +
+                "key E\nwait 1\npos\n",
                 new[] { "TutorialDone=1", "WorldItems=C:99:0:1.3:26" });
             string[] positions = run.Output.Split("> pos\n");
             Assert.Contains("money 0\n", positions[1]);
             Assert.Contains("SOLD PIRATE RUPEE CHEST FOR $500!", run.Screens[0]);
             Assert.Contains("money 500\n", positions[2]);
+            // One more E at the box: the chest is gone and is not paid for again.
+            Assert.Contains("money 500\n", positions[3]);
+            Assert.Equal("", run.Saved("WorldItems"));
         }
     }
 }
